The catalog classes for clients, sub-accounts, places, failures, vehicles, operators and tow units each pair an id with a description, but under different property names. Any lookup by typed text therefore has to be written once per class, and a plain string comparison misses "merida" against "Mérida".

We want one search that works on a list of any of these items and ignores case, accents and surrounding spaces. Items that begin with the text come first, and blank text returns the whole list. We also need a single-item lookup that prefers the exact spelling. Existing property names, bindings and serialized output must stay as they are.

The classes concerned are all the same shape: one string that identifies the record and one string that a person reads. The names differ every time, though. `Clientes` has `Id` and `Descripcion`, `SubCuentas` has `cnt_id` and `Descripcion`, `Brands` has `brand_id` and `brand_dx`, and `Gruas` has `veh_id` and `veh_economy`. Nothing in the type system says that these pairs mean the same thing, so a generic method has nothing to hold on to.

The consequence is that each lookup is tied to one class. The program already does this for vehicles: one caller runs `FirstOrDefault` over a list of `Vehiculos` and tests `valor.Contains(item.car_dx)`. That test is an ordinal `Contains`, so it depends on exact case and exact accents. A similar lookup for cities or colonies needs the same logic again with another property name, and each copy can end up with slightly different matching rules.

What I need first is a common view of a catalog item. I want an interface with two read-only strings, `Clave` for the identifier and `Texto` for the description, and every class in this file that has such a pair should implement it. With that in place, one generic search can serve all of them, and the matching rules live in a single method.

Renaming the existing properties to a common pair would be the more obvious clean-up, but it is not safe. Callers assign `brand_id`, `city_dx`, `fail_dx`, `emp_showname` and others directly from rows, and the comments on `Streets` and `Operadores` say that row templates bind to `street_dx` and `emp_showname`. A binding to a name that no longer exists fails silently at run time, so those names have to stay.

A base class with shared `Id` and `Descripcion` properties has a related problem. Either the old names become wrappers around the base properties, or each object carries the same value twice. In both cases the new public properties would appear in any JSON written from these objects. The file imports `Newtonsoft.Json`, so I assume that some of them are probably serialized somewhere.

For that reason I implement the interface explicitly. An explicit implementation is not a public member of the class, so the default contract of `Newtonsoft.Json` does not pick it up, and code that uses `Cities` as `Cities` sees only `city_dx` and `city_id`. The two strings are computed from the existing properties, so there is no second copy to fall out of step. The generic search reaches them through its type constraint.

Passing selectors is the other alternative, for example a search that takes a function returning the description. That needs no interface, but every call would have to repeat which property is the readable one. That knowledge belongs beside the properties, in the class that declares them. `Gruas` shows why: it has three strings, and `veh_powtype` is neither the id nor the description, so the class itself should settle the choice.

For the comparison I use `CompareInfo` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. Lowercasing both sides would solve only the case half of the problem, and stripping accents by hand means normalising strings and filtering characters for something the standard library already does. The invariant culture keeps the result independent of the language set on the phone or PC. It needs `System.Globalization`, so that import comes with the change.

Take a `Cities` item whose `city_dx` is "Mérida" and a user who types "merida ". With an ordinal `Contains` on `city_dx`, which is the style used for vehicles, the answer is false three times over: the capital M, the accent and the trailing space all differ. With the new search the text is trimmed to "merida", the position found in "Mérida" is 0, and the item is returned.

Order matters as well, because the first suggestions are the ones people pick. Suppose a list of `Colonies` holds "San José Centro" and then "Centro", and the text is "centro". Both match, at positions 9 and 0. A plain filter would keep the list order and put "San José Centro" first. I sort on whether the position is greater than 0, so "Centro" comes first. `OrderBy` is a stable sort, so within each of the two groups the order of the incoming list is kept, which respects any order the data source already gave.

The single-item lookup needs one more rule. Under these options "Peña" and "Pena" compare as equal, so a loose match alone would return whichever stands first. I therefore look for an item whose text equals the trimmed input exactly, and fall back to the loose comparison only when there is none. With the list "Pena", "Peña", typing "Peña" gives the second item. Typing "peña" in lower case still gives "Pena", because neither item matches literally and the fallback takes the first. I accept that, since the list search still offers both.

Blank input gets a definite meaning in both methods. For the list search, null, empty or whitespace text returns all the items in a new list, which suits a suggestion box that opens before anything is typed. For the single-item lookup, blank text returns null, because nothing was chosen and an item with an empty description must not be selected by accident. An item whose description was never assigned counts as empty text, so it does not break a search over the rest of the list.

Four classes stay out of the interface. `Años`, `Autorizacion` and `HitorialX` hold a single string, so they have no separate identifier to offer, and `ClipboardsPortal` holds two strings that are not declared as an id and a description. Inventing a `Clave` for them would make the interface mean less. The opening comment of the file lists what it contains, so it has to mention the shared search too. I leave the existing lookups in other files alone, because moving them over would change what they match, and that should be decided screen by screen.

Tests should pin the accent, case and trimming behaviour with the "merida " example, the ordering with the two colonies, and the preference for the literal spelling with "Pena" and "Peña". They should also cover blank text in both methods and a list containing an item with a null description. One test should serialize a `Brands` object and check that only `brand_dx` and `brand_id` appear, since that is the promise most easily broken later by making the interface members public. A last test can run the search over `Gruas` and confirm that it matches on `veh_economy` and not on `veh_powtype`.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data classes whose string properties hold ids and descriptions for clients,
  * sub-accounts, vehicles, places, failures, operators and tow units. It also holds a native
- * keyboard-event import and a small helper that turns an Entry red on the UI thread.
+ * keyboard-event import, a small helper that turns an Entry red on the UI thread, and the
+ * search that the id and description classes share through IElementoCatalogo.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using CapaDeNegocio;
@@ -15,94 +17,129 @@
     public partial class ServociosDorbeno : ContentPage
     {
     }
-    public class Clientes
+    /// <summary>
+    /// Common view of an id and description pair. The classes implement it explicitly so that
+    /// their public properties, and any JSON written from them, stay the same.
+    /// </summary>
+    public interface IElementoCatalogo
+    {
+        string Clave { get; }
+        string Texto { get; }
+    }
+    public class Clientes : IElementoCatalogo
     {
         public string Id { get; set; }
         public string Descripcion { get; set; }
-
-    }
-    public class SubCuentas
+        string IElementoCatalogo.Clave => Id;
+        string IElementoCatalogo.Texto => Descripcion;
+
+    }
+    public class SubCuentas : IElementoCatalogo
     {
         public string cnt_id { get; set; }
         public string Descripcion { get; set; }
-
-    }
-    public class TAs
+        string IElementoCatalogo.Clave => cnt_id;
+        string IElementoCatalogo.Texto => Descripcion;
+
+    }
+    public class TAs : IElementoCatalogo
     {
         public string ta_dx { get; set; }
         public string ta_id { get; set; }
-    }
-    public class Brands
+        string IElementoCatalogo.Clave => ta_id;
+        string IElementoCatalogo.Texto => ta_dx;
+    }
+    public class Brands : IElementoCatalogo
     {
         public string brand_dx { get; set; }
         public string brand_id { get; set; }
+        string IElementoCatalogo.Clave => brand_id;
+        string IElementoCatalogo.Texto => brand_dx;
     }
     public class Años
     {
         public string entry_modelo { get; set; }
     }
-    public class Colores
+    public class Colores : IElementoCatalogo
     {
         public string color_dx { get; set; }
         public string color_id { get; set; }
-    }
-    public class Powtypes
+        string IElementoCatalogo.Clave => color_id;
+        string IElementoCatalogo.Texto => color_dx;
+    }
+    public class Powtypes : IElementoCatalogo
     {
         public string pow_type { get; set; }
         public string pow_id { get; set; }
-    }
-    public class Cities
+        string IElementoCatalogo.Clave => pow_id;
+        string IElementoCatalogo.Texto => pow_type;
+    }
+    public class Cities : IElementoCatalogo
     {
         public string city_dx { get; set; }
         public string city_id { get; set; }
-    }
-    public class Colonies
+        string IElementoCatalogo.Clave => city_id;
+        string IElementoCatalogo.Texto => city_dx;
+    }
+    public class Colonies : IElementoCatalogo
     {
         public string colony_dx { get; set; }
         public string colony_id { get; set; }
+        string IElementoCatalogo.Clave => colony_id;
+        string IElementoCatalogo.Texto => colony_dx;
     }
     /// <summary>
     /// Items of this type supply the street_dx property that the street row templates bind their
     /// label text to.
     /// </summary>
-    public class Streets
+    public class Streets : IElementoCatalogo
     {
         public string street_dx { get; set; }
         public string street_id { get; set; }
-    }
-    public class Fallas
+        string IElementoCatalogo.Clave => street_id;
+        string IElementoCatalogo.Texto => street_dx;
+    }
+    public class Fallas : IElementoCatalogo
     {
         public string fail_dx { get; set; }
         public string fail_id { get; set; }
+        string IElementoCatalogo.Clave => fail_id;
+        string IElementoCatalogo.Texto => fail_dx;
     }
 
     public class Autorizacion
     {
         public string auth_fullname { get; set; }
     }
-    public class Vehiculos
+    public class Vehiculos : IElementoCatalogo
     {
         public string car_dx { get; set; }
         public string car_id { get; set; }
+        string IElementoCatalogo.Clave => car_id;
+        string IElementoCatalogo.Texto => car_dx;
     }
     /// <summary>
     /// The operator row templates bind their label text to emp_showname, so lists of these items
     /// show that value.
     /// </summary>
-    public class Operadores
+    public class Operadores : IElementoCatalogo
     {
         public string emp_showname { get; set; }
         public string emp_id { get; set; }
+        string IElementoCatalogo.Clave => emp_id;
+        string IElementoCatalogo.Texto => emp_showname;
     }
     /// <summary>
     /// Unlike the other id and description pairs, each tow unit also carries its power type as a
     /// third string.
     /// </summary>
-    public class Gruas
+    public class Gruas : IElementoCatalogo
     {
         public string veh_economy { get; set; }
         public string veh_id { get; set; }
         public string veh_powtype { get; set; }
+        string IElementoCatalogo.Clave => veh_id;
+        string IElementoCatalogo.Texto => veh_economy;
     }
     public class HitorialX
     {
@@ -112,6 +149,40 @@
     {
         public string fieldviewp { get; set; }
         public string fieldviewstr { get; set; }
+    }
+    /// <summary>
+    /// Searches any catalog by description, ignoring case, accents and surrounding spaces.
+    /// </summary>
+    public static class BuscadorCatalogo
+    {
+        private const CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Items that begin with the text come first; blank text returns every item.
+        /// </summary>
+        public static List<T> Buscar<T>(IEnumerable<T> elementos, string texto) where T : IElementoCatalogo
+        {
+            string buscado = (texto ?? "").Trim();
+            if (buscado.Length == 0) return elementos.ToList();
+            return elementos
+                .Select(e => new { Elemento = e, Posicion = Comparador.IndexOf(e.Texto ?? "", buscado, Opciones) })
+                .Where(x => x.Posicion >= 0)
+                .OrderBy(x => x.Posicion > 0)
+                .Select(x => x.Elemento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefers the item spelled exactly like the text; returns null for blank text or no match.
+        /// </summary>
+        public static T BuscarUno<T>(IEnumerable<T> elementos, string texto) where T : class, IElementoCatalogo
+        {
+            string buscado = (texto ?? "").Trim();
+            if (buscado.Length == 0) return null;
+            return elementos.FirstOrDefault(e => e.Texto == buscado)
+                ?? elementos.FirstOrDefault(e => Comparador.Compare(e.Texto ?? "", buscado, Opciones) == 0);
+        }
     }
     public static class FuncionesExternas
     {
